When two configured lookup prefixes overlap, such as "APP" and the built-in "appSettings:", the routing depends on the dictionary's enumeration order. A broad prefix can therefore take paths meant for a more specific one. Routing should instead pick the longest matching prefix, whatever order the prefixes were configured in.

In the lookup branch, providerLocator and settingPathRewriter both walk settingPrefixToProviderMap.Keys and stop at the first key the upper-cased path starts with. The comment above them already admits the weakness: when one prefix begins another, enumeration order decides, not length. Configured prefixes are added before the built-in appSettings and connectionStrings prefixes. For a dictionary with no removals, enumeration in practice follows insertion order, so a configured prefix "APP" wins over "APPSETTINGS:". The path "appSettings:Timeout" then reaches the "APP" provider with the key "Settings:Timeout" instead of reaching the appSettings provider with "Timeout". The only workaround is to order the configuration carefully, and even that relies on behaviour the dictionary does not promise.

I want the most specific prefix to win. One option is to have each closure track the longest match while it scans. That duplicates the comparison in two closures that must agree, because the rewriter has to strip exactly the prefix the locator chose. Instead, I build a list of the keys once, sorted by length descending, right after the map is complete. Both closures then iterate that list and keep their first-match shape. List<T>.Sort with a comparison needs no new import. The sort is not stable, but two distinct keys of equal length can never both be prefixes of the same path, so ties cannot change the result.

The map is never modified after the closures are created, so a snapshot list taken at build time stays in step with it. The dictionary lookup in providerLocator still uses the same key strings. Paths that match no prefix still fall through to dictProvider unchanged. Duplicate-prefix ArgumentException behaviour is untouched. I also update the comment above the closures and the file header, which describes the routing, so both say the longest match wins.

A test should configure prefixes "APP" and "APPSETTINGS:" and check two things. First, "appSettings:Timeout" resolves to the appSettings provider with key "Timeout". Second, "Apple" still goes to the "APP" provider with key "le".

@@ -3,9 +3,9 @@
  * the named configuration section is present, it names one provider type, which is created by
  * reflection. Otherwise a lookup provider is built that routes each setting path by a
  * case-insensitive prefix. A path goes to a provider listed in the lookup section, to the built-in
- * appSettings or connectionStrings provider, or else to an in-memory dictionary provider. Two
- * closures share the prefix map: one picks the provider and the other strips the matched prefix
- * from the path.
+ * appSettings or connectionStrings provider, or else to an in-memory dictionary provider. When
+ * several prefixes match, the longest one wins. Two closures share the prefix map: one picks the
+ * provider and the other strips the matched prefix from the path.
  */
 using System;
 using System.Collections.Generic;
@@ -110,15 +110,21 @@
                     settingPrefixToProviderMap.Add(DefaultConfig.ConnectionStringsKeyPrefix.ToUpperInvariant(),
                                                    new GoFigureLocalConnectionStringsProvider());
 
-                // Scans the keys in the dictionary's enumeration order and returns the first
-                // prefix match; for example "appSettings:Timeout" matches "APPSETTINGS:". When one
-                // prefix begins another, that order decides the winner, not the prefix length.
+                // Longest prefixes are tried first, so a more specific prefix beats one that it
+                // begins with, whatever order the dictionary enumerates its keys in. The map is
+                // complete here and never changes afterwards, so the snapshot stays in step.
+                var settingPrefixesLongestFirst = new List<string>(settingPrefixToProviderMap.Keys);
+                settingPrefixesLongestFirst.Sort((x, y) => y.Length.CompareTo(x.Length));
+
+                // Scans the prefixes longest first and returns the first match; for example
+                // "appSettings:Timeout" matches "APPSETTINGS:" even when a shorter prefix such as
+                // "APP" is also configured.
                 Func<string, GoFigureProviderBase> providerLocator =
                     settingPath =>
                     {
                         var settingPathUpperInvariant = settingPath.ToUpperInvariant();
 
-                        foreach (var settingPrefixUpperInvariant in settingPrefixToProviderMap.Keys)
+                        foreach (var settingPrefixUpperInvariant in settingPrefixesLongestFirst)
                         {
                             if (settingPathUpperInvariant.StartsWith(settingPrefixUpperInvariant))
                                 return settingPrefixToProviderMap[settingPrefixUpperInvariant];
@@ -137,7 +143,7 @@
                     {
                         var settingPathUpperInvariant = settingPath.ToUpperInvariant();
 
-                        foreach (var settingPrefixUpperInvariant in settingPrefixToProviderMap.Keys)
+                        foreach (var settingPrefixUpperInvariant in settingPrefixesLongestFirst)
                         {
                             if (settingPathUpperInvariant.StartsWith(settingPrefixUpperInvariant))
                                 return settingPath.Substring(settingPrefixUpperInvariant.Length);
